The point zero shown by the wizard can go stale. It is read from its X and Y drive parameters on first use and never read again, so a later change to either parameter does not reach the cached point. Listeners are not told about it either. The start and end slopes already follow changes to their parameters. Point zero should do the same. There is a second problem: a point assigned before the first read is silently replaced by the parameter values on that first read. It should be kept instead.

Today the PointZero getter relies on the m_PointZeroInitialized flag. The first get parses the point-zero X and Y parameters, each falling back to 0 on its own. It stores the result in m_PointZero and sets the flag. From then on, nothing ever clears the flag. The constructor subscribes to ParameterValueChangeEvent only for the start-slope and end-slope parameters. A change to parameter 1407 or 1408 therefore leaves the cached point exactly as it was, and OnPointZeroValueChangeEvent is never raised for it.

The setter has a separate gap. It writes m_PointZero and raises the change event, but it does not touch m_PointZeroInitialized. If something assigns PointZero before anyone has read it, the flag is still false. The next get then overwrites the assigned point with whatever the parameters parse to. For the cache to be trustworthy, both paths have to agree on what the flag means.

Here is a concrete case. The X parameter holds "12.5" and Y holds "3". The first get gives (12.5, 3). If X then changes to "20" and the parameter raises its change event, the current code still returns (12.5, 3) on every later get. With the new code, the event clears the flag, so the next get reparses and returns (20, 3). Listeners also receive OnPointZeroValueChangeEvent at the moment of the change.

The setter case works like this. Assign (5, 5) before any get, with the same parameter texts. Today the following get returns (12.5, 3), and the assignment is lost. After the change, the setter marks the point as initialized, so the get returns (5, 5). The assignment still raises the change event exactly as before.

I model the fix on the slope handling that already exists. The constructor gains two more subscriptions, on GetCachedParameter(0, PCAM_PointZeroXParam) and GetCachedParameter(0, PCAM_PointZeroYParam). They point at a new private handler. Point zero has no sentinel value, because any float is a legal coordinate, so the handler cannot reset the field to -1 the way the slope handler does. It clears m_PointZeroInitialized instead. The next get then reads both halves again, which is also what the getter's per-half fallback already expects.

I considered reusing AllCamInfo_SlopeChangeEvent and extending its if/else chain. I rejected that because that handler raises the slope event unconditionally, even for a parameter number that matches neither slope. Folding point zero into it would fire a spurious slope notification on every point-zero change. A separate handler keeps the two notifications apart. In the new handler I raise the point-zero event only when e.Parameter is one of the two point-zero numbers, so an unexpected sender cannot trigger a false notification.

I also considered refreshing only the half that changed. That would need the point split into two separately cached floats, and the public shape of PointF PointZero would stay the same anyway. Clearing the single flag and letting the getter reparse both halves is simpler, and it costs one extra parse of an unchanged parameter. That is negligible next to the parse the getter does already.

There is an interaction to think through. CamInfo fetches the point-zero X and Y parameters through PointZeroXParam and PointZeroYParam, probably to write new values into them. It may then assign PointZero as well. In that flow, listeners could now see two point-zero notifications, one from the parameter change and one from the setter. That is harmless for listeners that simply redraw. If the parameter event fires after the setter, the cache is dropped and reread from parameters that by then hold the same value. This still has to be checked against CamInfo, but it should leave the point unchanged. The public surface stays compatible: PointZeroXParam, PointZeroYParam, PointZero and the event names are unchanged, and every existing caller compiles as it does today.

Several comments become false and need mending. The file header says the constructor hooks only slope handlers and that point zero is the exception with no sentinel, and it now has to mention the point-zero handlers. The summary on m_PointZeroInitialized needs to say when the flag is cleared and when it is set. The getter's "Read once" comment becomes "read on first use and again after either parameter changes". The setter comment needs to say that the assigned point now counts as loaded. The summary of RaisePointZeroValueChangeEvent claims it is called only from the setter, and it is now also called from the handler.

A test should pin down four things. First, a get after a raised change event on parameter 1407 or 1408 reflects the new text. Second, OnPointZeroValueChangeEvent fires once per such change and not for other parameter numbers. Third, an assignment made before any get survives the first get. Fourth, the slope event is not raised by a point-zero change. The per-half fallback still matters: after a change that makes Y unparsable while X reads "20", the get should return (20, 0).

@@ -3,8 +3,9 @@
  * drive parameters on first use and keeping it in a field. Every cached value except PointZero
  * uses a sentinel meaning "not yet read". The sentinel is -1, or +1 for the values expected to be
  * negative, and a getter reads again only while its field is still on the sentinel side. The
- * constructor hooks handlers that clear the slope caches when a slope parameter changes, while
- * CamInfo clears the end-point caches by writing -1. Change events let listeners react to slope,
+ * constructor hooks handlers that clear the slope caches when a slope parameter changes and drop
+ * the cached point zero when its X or Y parameter changes, while CamInfo clears the end-point
+ * caches by writing -1. Change events let listeners react to slope,
  * point-zero, aux-cam and end-point changes.
  */
 using System;
@@ -64,7 +65,8 @@
         
         /// <summary>
         /// A separate flag is needed because any float, negatives included, can be a valid point
-        /// zero, so no sentinel value is free.
+        /// zero, so no sentinel value is free. It is cleared when the X or Y parameter changes and
+        /// set by the first get or by any assignment through PointZero.
         /// </summary>
         private       bool m_PointZeroInitialized;
 
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// One handler serves both slope parameters, so a change on either one clears the matching
-        /// cache and notifies listeners.
+        /// cache and notifies listeners. The point-zero X and Y parameters share a second handler
+        /// that drops the cached point zero so it is read again on the next get.
         /// </summary>
         public AllCamInfo(PF755_PCAMWizard wizard)
         {
@@ -115,6 +118,9 @@
 
             m_Wizard.GetCachedParameter(0, PCAM_StartSlopeParam).ParameterValueChangeEvent += new ParameterValueEventHandler(AllCamInfo_SlopeChangeEvent);
             m_Wizard.GetCachedParameter(0, PCAM_EndSlopeParam).ParameterValueChangeEvent += new ParameterValueEventHandler(AllCamInfo_SlopeChangeEvent);
+
+            m_Wizard.GetCachedParameter(0, PCAM_PointZeroXParam).ParameterValueChangeEvent += new ParameterValueEventHandler(AllCamInfo_PointZeroChangeEvent);
+            m_Wizard.GetCachedParameter(0, PCAM_PointZeroYParam).ParameterValueChangeEvent += new ParameterValueEventHandler(AllCamInfo_PointZeroChangeEvent);
         }
 
         #endregion Construction
@@ -154,8 +160,9 @@
         {
             get
             {
-                // Read once from the X and Y parameters, and each half falls back to 0
-                // independently. For example, X "12.5" with an unparsable Y gives (12.5, 0).
+                // Read from the X and Y parameters on first use and again after either of them
+                // changes, and each half falls back to 0 independently. For example, X "12.5"
+                // with an unparsable Y gives (12.5, 0).
                 if (!m_PointZeroInitialized)
                 {
                     // read point zero the first time it is requested
@@ -177,11 +184,12 @@
 
                 return m_PointZero;
             }
-            // Stores the point in memory and notifies listeners; no drive parameter is written
-            // here.
+            // Stores the point in memory, marks it as loaded so the next get keeps it, and
+            // notifies listeners; no drive parameter is written here.
             set
             {
                 m_PointZero = value;
+                m_PointZeroInitialized = true;
                 RaisePointZeroValueChangeEvent();
             }
         }
@@ -406,6 +414,24 @@
 
         #endregion Slope Value Changed
 
+        #region PointZero Parameter Changed
+
+        /// <summary>
+        /// Matches on the parameter number in the event args. For the point-zero X or Y parameter
+        /// it drops the cached point so the getter reads both halves again, and notifies
+        /// listeners. Any other parameter number is ignored.
+        /// </summary>
+        private void AllCamInfo_PointZeroChangeEvent(object sender, ParameterValueEventArgs e)
+        {
+            if (e.Parameter == PCAM_PointZeroXParam || e.Parameter == PCAM_PointZeroYParam)
+            {
+                m_PointZeroInitialized = false;
+                RaisePointZeroValueChangeEvent();
+            }
+        }
+
+        #endregion PointZero Parameter Changed
+
         #region UseAuxCam Value Changed
 
         public delegate void UseAuxCamChangeEventHandler(object obj, EventArgs e);
@@ -470,7 +496,7 @@
         public event PointZeroValueChangeEventHandler OnPointZeroValueChangeEvent;
 
         /// <summary>
-        /// Called from the PointZero setter.
+        /// Called from the PointZero setter and when the point-zero X or Y parameter changes.
         /// </summary>
         public void RaisePointZeroValueChangeEvent()
         {
